The free-fly orientation action lets vertical input turn the camera without any bound. Hold the stick long enough and the view passes straight up or straight down and ends upside down, after which horizontal input appears to turn the picture the wrong way. Walk-through style viewers need a way to stop this.

Let callers set an optional largest pitch angle, in radians, relative to the up vector, never more than straight up or down. A view already beyond it must not jump, only be able to turn back. Without the setting, behaviour stays exactly as today.

The pitch rotation is built straight from the filtered vertical input: `m_damped.Y * this.UpFactor` goes into a `Rot3d` around the camera's right axis, is combined with the yaw and applied to both the forward and the up direction. Nothing compares the result with `UpVector`. Since up is turned together with forward, the camera carries on smoothly over the pole and comes out upside down. Yaw still runs around the fixed `UpVector`, so from then on a horizontal push looks mirrored on screen.

For true free flight that is a legitimate mode, so I do not want to impose a bound on everybody. The navigation tests construct this action with factors of 1 and a damping of 0, next to `ControllerActionOrientation`, and other callers probably rely on unrestricted looping. The setting therefore has to be opt-in: a nullable `MaxPitch` that starts as null, with the constructor left alone. When it is null the helper hands back the step it was given, so the rotation receives the very same number as before.

To limit pitch I need to know the current pitch. The obvious measure is the arcsine of forward against `UpVector`, but it cannot tell a view tilted 80 degrees upright from one that has gone over the top and is at 100 degrees. The up direction is already read in this method, so I can use both: the arctangent of forward along `UpVector` over up along `UpVector` gives a signed angle around the right axis. It is zero when level, a quarter turn when vertical, and larger once the view is inverted. A common scale factor cancels, so `UpVector` need not have unit length for this.

The alternative is to rotate first and reject the whole step if the new forward is too steep. That is simpler, but it leaves the camera stopping short of the limit by whatever the last step happened to be, so a fast push would stop earlier than a slow one. Shortening the step lands on the limit itself. Clamping the resulting forward vector instead would mean rebuilding the sky vector to match; limiting the angle before the rotation is made keeps both directions turned by one rotation, as they are now.

Take a level, upright view, damping 0, `UpFactor` 1 and a vertical delta of 2.0. Today the pitch angle is 2.0 radians, past the vertical at about 1.571, and the up direction ends with a component of about -0.42 along `UpVector`: inverted. With the limit at 1.5, the allowed step runs from -1.5 to 1.5, so the angle becomes 1.5 and up keeps a component of about 0.07. A further delta of 0.4 then yields a step of 0, while -0.4 passes through whole and brings the view to 1.1.

The awkward case is a view that is outside the range already, because the limit was set late or something else moved the camera. A plain clamp would snap it back on the next call, even with no input. I widen the range to include the current angle instead. With a limit of 1.0 and a view at 1.4, a step of 0.2 becomes 0 and a step of -0.2 goes through, leaving it at 1.2; from there 1.2 is the furthest it may go. So the view can only work its way back in and never jumps.

I compare the step with the distances to the two bounds, rather than clamping the sum and subtracting the current angle again. That way a step inside the range comes back unchanged to the last bit, with no rounding drift in ordinary motion. The filter state needs no special handling: the smoothed value resets when the input reverses sign, so pushing against the limit does not store up motion that would delay the way back.

The setter cuts values to between zero and a quarter turn, in the same manner as `DampingFactor` cuts its own. Anything larger would permit inverted views, which defeats the purpose, and would also run into the wrap of the arctangent at half a turn. Zero is a usable value: it keeps a level view level while yaw still works.

Two things rest on conventions I have to check. Positive rotation around the right axis must carry forward towards up, and `Rot3d` must take radians; both are probably so. The product `roll * pitch` probably applies pitch first, in which case the yaw around `UpVector` leaves the measured angle alone. For a camera rolled sideways, the angle around its right axis is at least as large as its true elevation, so the limit errs on the strict side.

Tests should pin the case above in both directions, since a swapped sign would show up there at once. They should also cover a view starting outside the limit with zero, outward and inward input, a value above a quarter turn being cut, and an action without the setting still going over the top. Inside the namespace the plain name `Math` means the project's own, so the new code has to spell out `System.Math` as the existing setter does.

@@ -4,7 +4,8 @@
  * exponential filter whose memory is DampingFactor. The smoothed value resets when the input
  * reverses sign or drops to zero, so motion does not coast after input stops. The combined
  * rotation is applied to the current forward and up directions, which are written back as Forward
- * and Sky.
+ * and Sky. Pitch is unlimited by default. If MaxPitch is set, the pitch step is shortened so that
+ * the view stops at that angle above or below the plane perpendicular to UpVector.
  */
 using Jallador.Math;
 using System;
@@ -29,6 +30,8 @@
         }
 
         private double m_damping = 0.9;
+        // null means that pitch is not limited
+        private double? m_maxPitch = null;
         private V2d m_damped = V2d.Zero;
 
         public void Perform(ControllableViewTrafo viewTrafo, ControllerState state)
@@ -70,12 +73,14 @@
                 m_damped.Y = m_damping * m_damped.Y + t * state.DeltaF.Y;
             }
 
-            var roll = new Rot3d(this.UpVector, m_damped.X * this.RightFactor);
-            var pitch = new Rot3d(viewTrafo.Right.Val, m_damped.Y * this.UpFactor);
-            var global = roll * pitch;
-
             var oldForward = viewTrafo.Forward.Val;
             var oldSky = viewTrafo.Up.Val;
+
+            var pitchStep = LimitPitchStep(m_damped.Y * this.UpFactor, oldForward, oldSky);
+
+            var roll = new Rot3d(this.UpVector, m_damped.X * this.RightFactor);
+            var pitch = new Rot3d(viewTrafo.Right.Val, pitchStep);
+            var global = roll * pitch;
 
 
             var newForward = global.TransformDir(oldForward);
@@ -86,6 +91,31 @@
             viewTrafo.Sky.Val = newSky;
         }
 
+        /// <summary>
+        /// Shortens a pitch step (in radians) so that the view does not turn beyond MaxPitch.
+        /// Returns the step unchanged if no limit is set.
+        /// </summary>
+        private double LimitPitchStep(double step, V3d forward, V3d up)
+        {
+            if (!m_maxPitch.HasValue) { return step; }
+
+            // Signed angle around the right axis: 0 is level, +-pi/2 is straight up or down, and
+            // larger magnitudes are upside down. The length of UpVector cancels out.
+            var current = System.Math.Atan2(Dot(forward, this.UpVector), Dot(up, this.UpVector));
+
+            // A view that is already outside the limit does not jump back. It may turn towards
+            // the allowed range, but not further away from it.
+            var lower = System.Math.Min(current, -m_maxPitch.Value);
+            var upper = System.Math.Max(current, m_maxPitch.Value);
+
+            return System.Math.Min(upper - current, System.Math.Max(lower - current, step));
+        }
+
+        private static double Dot(V3d a, V3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         public double DampingFactor
         {
             get { return m_damping; }
@@ -93,5 +123,21 @@
             // never change.
             set { m_damping = System.Math.Min(0.9999, System.Math.Max(0.0, value)); }
         }
+
+        /// <summary>
+        /// Largest pitch in radians above or below the plane perpendicular to UpVector.
+        /// null (the default) leaves pitch unlimited.
+        /// </summary>
+        public double? MaxPitch
+        {
+            get { return m_maxPitch; }
+            // Beyond a quarter turn the view is upside down, so larger values are cut to pi/2.
+            set
+            {
+                m_maxPitch = value.HasValue
+                    ? System.Math.Min(0.5 * System.Math.PI, System.Math.Max(0.0, value.Value))
+                    : (double?)null;
+            }
+        }
     }
 }
